A unit's priority tag is decided by its power level alone. A designer who wants a weak but important unit tagged high priority, or a strong one left untagged, has to falsify powerLevel, which other code may also read. Let the priority be set per unit in the inspector, including no priority at all. Units nobody touches must convert exactly as they do today.

At the end of conversion the priority tag comes from one number. If baseData.powerLevel is at or above AttackSearchSystem.HIGH_POWER_LEVEL_START the entity gets HighPriorityUnit; otherwise, at or above MEDIUM_POWER_LEVEL_START, it gets MediumPriorityUnit; below that it gets neither. Once conversion reaches this step, nothing else on the component can influence the result. Strength and importance are different properties, though. A fragile support unit may deserve a high tag, and a tough decoy may deserve none, yet the only lever is the power level itself. That field lives in baseData with the unit's other authored values, so it is probably read elsewhere too, and bending it to steer the tag would have side effects.

I want an explicit choice beside baseData with four settings: derive from power level, none, medium, high. A pair of booleans would allow contradictory combinations, and a numeric override would only recreate the threshold question. Changing the thresholds is no answer either, because they are shared by every unit. I also prefer to keep the choice on the proxy rather than inside UnitBaseData: only conversion needs it, and the base data type is probably used in other places that should not have to care.

Existing prefabs and scenes matter most here. The derive setting is zero and is also the field initializer, so objects saved without the field load with it and follow the same two comparisons in the same order. Conversion first resolves the setting to none, medium or high, then adds at most one tag, so a forced value and a derived value share the same final branch. AnimatorMeshRendererProxy only checks that a UnitProxy is present, and ConversionPreProcessingSystem iterates over the component; a new public field with a default leaves both compiling.

Take a unit whose powerLevel equals MEDIUM_POWER_LEVEL_START, assuming the high threshold lies above it. Today it gets MediumPriorityUnit as long as it has a melee, range or cast-only tag. With the default setting it still does; set to High it gets HighPriorityUnit only, and set to None it gets no priority tag. A unit below the medium threshold gets nothing today and nothing by default, but set to Medium it gets MediumPriorityUnit while its powerLevel stays as authored.

Tests should pin the default setting at exactly both thresholds and just below each, since the comparisons are inclusive, and then each forced setting against a power level that would derive something different, asserting that the two tags never appear together. Two points still have to be checked. Conversion probably returns before this step for units without a fighting role, so the setting would do nothing for them, and I say so in the field's documentation. If UnitProxy has a custom inspector, it may need to draw the new field before designers can see it.

@@ -27,6 +27,25 @@
         /// exactly what the inspector shows.
         /// </summary>
         public UnitBaseData baseData;
+
+        /// <summary>
+        /// Ways to choose the priority tag. FromPowerLevel must stay zero, so objects saved
+        /// without a choice keep deriving the tag from their power level.
+        /// </summary>
+        public enum PriorityMode
+        {
+            FromPowerLevel = 0,
+            None = 1,
+            Medium = 2,
+            High = 3
+        }
+
+        /// <summary>
+        /// Priority tag given to the unit on conversion. Has no effect on units that get no melee,
+        /// range or cast-only tag, because they never receive a priority.
+        /// </summary>
+        [Tooltip("FromPowerLevel derives the priority from powerLevel, other values force it")]
+        public PriorityMode priorityMode = PriorityMode.FromPowerLevel;
 
         [Attributes.ExcludeFromDocs]
         [HideInInspector]
@@ -241,13 +260,25 @@
                 currentFilter = UnitSearchFilter.Defend
             });
             
-            // Thresholds are checked from high to low, so a unit gets at most one priority tag,
-            // and a unit below the medium start gets none.
-            if (baseData.powerLevel >= AttackSearchSystem.HIGH_POWER_LEVEL_START)
+            // A priority forced in the inspector wins over powerLevel. Otherwise thresholds are
+            // checked from high to low, and a unit below the medium start gets no priority.
+            var priority = priorityMode;
+            if (priority == PriorityMode.FromPowerLevel)
+            {
+                if (baseData.powerLevel >= AttackSearchSystem.HIGH_POWER_LEVEL_START)
+                    priority = PriorityMode.High;
+                else if (baseData.powerLevel >= AttackSearchSystem.MEDIUM_POWER_LEVEL_START)
+                    priority = PriorityMode.Medium;
+                else
+                    priority = PriorityMode.None;
+            }
+
+            // A unit gets at most one priority tag.
+            if (priority == PriorityMode.High)
             {
                 dstManager.AddComponent<HighPriorityUnit>(entity);
             }
-            else if (baseData.powerLevel >= AttackSearchSystem.MEDIUM_POWER_LEVEL_START)
+            else if (priority == PriorityMode.Medium)
             {
                 dstManager.AddComponent<MediumPriorityUnit>(entity);
             }
